The shape checks in the ILArray tests only look at rows and columns. A result that unexpectedly comes back with a third dimension, say 3x2x2 instead of 3x2, still passes. None of the three-dimensional arrays the tests already build, such as the 2x3x2 zeros array, ever has its full size asserted.

The shape checks should pin down the whole size. Two-dimensional results must be exactly two-dimensional, and three-dimensional arrays must be checkable along all three dimensions.

There should also be cases that read, reduce, delete and reshape along the third dimension.

Today the Shape helper compares `a.Size[0]` with the expected rows and `a.Size[1]` with the expected columns, and does nothing else. Every call site passes two numbers. If an operation started returning an extra non-singleton dimension, the assertion would still succeed, because nothing compares the number of dimensions. The test that builds `zeros(2, 3, 2)` shows the cost. It checks values through V on the slice `Z[1, full, full]` and a row sum, but it never states that Z is 2x3x2. It also never exercises anything that works along the third dimension.

I want Shape to optionally take extra trailing extents and to assert the dimension count in every case. So the signature becomes `Shape<T>(ILDenseArray<T> a, int rows, int cols, params int[] more)`. It checks rows and columns as before, then each `more[d]` against `a.Size[2 + d]`, and finally that `a.Size.NumberOfDimensions` equals `2 + more.Length`. Using params keeps every existing two-argument call compiling unchanged. Those calls now also assert that the result is exactly two-dimensional.

I prefer this to a separate three-dimensional helper. With two helpers, the two-dimensional one would keep the blind spot. One helper that always checks the count removes it everywhere at once.

All the existing Shape targets are column slices, flattened arrays, grown vectors, a matrix after row deletion, broadcast tables, an out parameter, a converted array and a 2x3 reshape. All of them are plain matrices. ILNumerics keeps at least two dimensions and probably trims trailing singletons, so these should all report two dimensions.

Now the new three-dimensional cases. After `Z[1, full, full] = counter(1, 1, 3, 2)`, an in-range write, Z must still be 2x3x2. Because the existing assertion reads 1..6 back from `Z[1, full, full]`, the element (1, j, k) holds j + 1 + 3k. Taking the page `Z[full, full, 1]` therefore gives the column-major values 0, 4, 0, 5, 0, 6 as a 2x3 result, since the trailing singleton goes away. Summing Z over dimension 2 adds the two pages. Row 0 stays 0, and row 1 gives 1+4, 2+5 and 3+6. The result is the 2x3 array 0, 5, 0, 7, 0, 9. Deleting page 0 with `Z[full, full, 0] = null` should leave a 2x3 array that equals the former page 1, namely 0, 4, 0, 5, 0, 6. That mirrors the existing row deletion on `m`.

For reshape, the conversions test already shapes `counter(1, 1, 6, 1)` into 2x3. I add the three-dimensional counterpart: `counter(1, 1, 12, 1).Reshape(2, 3, 2)`. Its size must be 2x3x2 and its column-major values must still be 1..12, because reshape does not reorder storage. The element at [1, 2, 1] has linear index 1 + 2·2 + 6·1 = 11, so it holds 12. That ties three subscripts to the column-major layout the file's header describes.

One edge case is worth naming. With the helper tightened, a two-argument Shape call on a 3-D array now fails, where before it silently passed. That is exactly the sharpening intended, and no check is loosened. The header comment says cases are checked through V and Shape against hand-traced values. I extend it to say that Shape checks the full size, including the dimension count and any further extents passed to it, so the comment stays true.

The work therefore touches four places. These are the header comment, the Shape helper, the block after the 2x3x2 assignment in the set test, and the reshape line in the conversions test.

@@ -2,8 +2,10 @@
  * Pins down the ILArray behaviour the program relies on: column-major storage, every subscript
  * form for reading and writing, growth and deletion, broadcasting operators, comparisons against
  * null, out and in parameters, conversions and the ToString layout. Most cases start from the 3x2
- * matrix M and are checked through V and Shape against values traced by hand. V is also used by
- * ILMathTests through a static import.
+ * matrix M and are checked through V and Shape against values traced by hand. Shape checks the
+ * full size: rows, columns, any further extents passed to it, and the number of dimensions, so a
+ * plain matrix must be exactly two-dimensional. V is also used by ILMathTests through a static
+ * import.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,15 @@
         internal static double[] V<T>(ILDenseArray<T> a) where T : struct =>
             a.GetArrayForRead().Take(a.Length).Select(x => Convert.ToDouble(x)).ToArray();
 
-        static void Shape<T>(ILDenseArray<T> a, int rows, int cols)
+        // Extra extents after cols check dimensions 2, 3, ... in order. The dimension count must
+        // match as well, so a 3x2 check fails on a 3x2x2 result.
+        static void Shape<T>(ILDenseArray<T> a, int rows, int cols, params int[] more)
         {
             Assert.Equal(rows, a.Size[0]);
             Assert.Equal(cols, a.Size[1]);
+            for (int d = 0; d < more.Length; d++)
+                Assert.Equal(more[d], a.Size[2 + d]);
+            Assert.Equal(2 + more.Length, a.Size.NumberOfDimensions);
         }
 
         // 3x2 matrix 0..5, column-major: [0 3; 1 4; 2 5]
@@ -95,6 +102,19 @@
             Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, V(Z[1, full, full]));
             // Row 0 was never written, so its sum stays 0.
             Assert.Equal(0.0, (double)sum(Z[0, full, full], 1)[0]);
+            // The in-range write keeps all three dimensions.
+            Shape(Z, 2, 3, 2);
+            // Element (1, j, k) now holds j + 1 + 3k, so page 1 is [0 0 0; 4 5 6], stored
+            // column-major as 0, 4, 0, 5, 0, 6; the trailing singleton dimension is dropped.
+            Assert.Equal(new[] { 0.0, 4, 0, 5, 0, 6 }, V(Z[full, full, 1]));
+            Shape(Z[full, full, 1], 2, 3);
+            // Summing over dimension 2 adds the two pages: row 1 gives 1+4, 2+5 and 3+6.
+            Assert.Equal(new[] { 0.0, 5, 0, 7, 0, 9 }, V(sum(Z, 2)));
+            Shape(sum(Z, 2), 2, 3);
+            // Deleting page 0 leaves the former page 1 as a 2x3 matrix.
+            Z[full, full, 0] = null;
+            Shape(Z, 2, 3);
+            Assert.Equal(new[] { 0.0, 4, 0, 5, 0, 6 }, V(Z));
 
             // The mask A == 7 selects elements 0 and 1.
             A[A == 7] = 3;                                          // masked assignment
@@ -235,6 +255,12 @@
             // Concatenating along dimension 1 joins [1] and [2 3] into the row [1 2 3].
             Assert.Equal(new[] { 1.0, 2, 3 }, V(counter<double>(1, 1, 1, 1).Concat(counter<double>(2, 1, 1, 2), 1)));
             Shape(counter<double>(1, 1, 6, 1).Reshape(2, 3), 2, 3);
+            // Reshaping to three dimensions keeps the column-major order, so element [1, 2, 1]
+            // (linear index 1 + 2·2 + 6·1 = 11) holds 12.
+            ILArray<double> cube = counter<double>(1, 1, 12, 1).Reshape(2, 3, 2);
+            Shape(cube, 2, 3, 2);
+            Assert.Equal(Enumerable.Range(1, 12).Select(x => (double)x).ToArray(), V(cube));
+            Assert.Equal(12.0, (double)cube[1, 2, 1]);
         }
 
         /// <summary>
